A slot that was turned off with Hide comes back on its own. If the parent's GameObject goes inactive and then active again, the outfit piece reappears although nobody called Show. Hiding by the parent and hiding on request need to stay independent: after the parent returns, a slot should look the way it was last asked to look. A Show or a new sprite that arrives while the parent is holding the slot hidden should take effect only once the parent is back. A renderer that starts out disabled should likewise stay off until something shows it.

The visibility of a slot has two sources: the calls to Show, Hide and SetSlotSprite, and the active state of the parent's GameObject. Today both write straight to sr.enabled, and the only memory beside it is hiddenByParent. That flag is meant to record that this code disabled the renderer, so that only that hiding is undone. It does not record that, because it is set whenever the parent is inactive and the slot has a sprite, whether or not the renderer was already off.

The failing sequence is short. Take a slot with a sprite, an active parent and updateActiveWithParent on, and call Hide, which leaves sr.enabled false. The parent goes inactive, and in the next LateUpdate the first branch assigns false to a renderer that is already false and sets hiddenByParent to true. The parent becomes active, the second branch runs, and sr.enabled becomes true. The Hide is lost. Calling Hide while the parent is already inactive ends the same way, since the flag is set by then and nothing in Hide touches it.

The opposite direction has a smaller flaw. Show and SetSlotSprite enable the renderer at once, even while the parent is inactive, and rely on the next LateUpdate to turn it off. If the call comes after this component's LateUpdate in a frame, the piece can probably be drawn for that frame without its parent.

The narrowest repair would be to set hiddenByParent only when sr.enabled is true at that moment. That covers a Hide made before the parent goes inactive but not one made during it, so Hide would have to clear the flag as well, and a Show after such a Hide would have to set it again. Each entry point would be patching the other's bookkeeping. I prefer to keep the two facts apart: a field shown holds what was last asked for, hiddenByParent holds whether the parent currently suppresses the slot, and the renderer is on only when shown is true and hiddenByParent is false. One small method does that assignment, and both sources go through it.

With that rule the first example works out. Hide makes shown false. When the parent goes inactive, hiddenByParent becomes true and sr.enabled is false. When it returns, hiddenByParent becomes false and sr.enabled is false still, because shown is false. For a second example, start with a visible slot, let the parent go inactive for a LateUpdate, and then call Show. Today sr.enabled goes to true immediately and back to false in the next LateUpdate. Afterwards it stays false through the call and turns true in the first LateUpdate that sees the parent active.

The starting value of shown matters. A renderer can be saved disabled in a scene, and defaulting the field to true would switch it on after the first parent cycle, which is also what happens today. Reading sr.enabled in Awake gives the right answer for both cases. I take it before parentGO is assigned, next to the colour that is captured in the same spirit. Show and Hide keep ignoring calls made while sr is null, so a call before Awake still does nothing.

In the per-frame check, I keep the conditions that the slot has a sprite and that its own GameObject is active. activeOnStart is recomputed on every pass and has nothing to do with starting, so it can go in favour of a local value. I also fold updateActiveWithParent into that value instead of returning early: if the option is switched off while the slot is suppressed, the suppression should end, otherwise Show would have no effect from then on. When the parent is not hiding the slot and was not hiding it before, the method leaves the renderer alone, so an ordinary frame writes no more than it does now. While the parent is inactive the renderer is still forced off each frame, as today.

SetSlotSprite continues to count as a request to be seen, so it still overrides an earlier Hide; only the effect is delayed while the parent suppresses the slot. Its comment says an element without a sprite leaves the slot enabled, which needs rewording, since the renderer may now stay off for a moment. An empty slot draws nothing, so releasing it from the parent's hold in the next pass is harmless. One limit remains: if this component is disabled while the slot is suppressed, a Show waits until LateUpdate runs again. I accept that, because a disabled component cannot follow its parent anyway.

A test should pin Hide before and during the parent's inactive period, each followed by reactivation with the renderer still off. It should also check Show and SetSlotSprite during that period, with the renderer off until the parent is back and on afterwards, and a renderer that begins disabled surviving a full cycle. A plain cycle with no calls must still end visible. LegendOutfitController loops over its slots, and whether anything there depends on a hidden slot reappearing by itself still has to be checked.

@@ -2,7 +2,8 @@
  * Renders one outfit piece as a SpriteRenderer layered on a parent SpriteRenderer. Every
  * LateUpdate it takes the parent's sorting order plus an offset, and it can hide itself while the
  * parent's GameObject is inactive. LegendOutfitController fills it through SetSlotSprite and
- * toggles it with Show and Hide.
+ * toggles it with Show and Hide. The requested visibility and the hiding by the parent are tracked
+ * separately, so a slot returns with its parent only if it was last asked to be visible.
  */
 using UnityEngine;
 
@@ -21,13 +22,16 @@
     private Color initColor;
 
     private GameObject parentGO;
-    private bool activeOnStart;
+    // What was last asked for through Show, Hide or SetSlotSprite, whatever the parent does.
+    private bool shown;
+    // True while the inactive parent keeps the slot hidden.
     private bool hiddenByParent;
 
     private void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
         initColor = sr.color;
+        shown = sr.enabled;
         parentGO = parent.gameObject;
     }
 
@@ -39,30 +43,22 @@
 
     private void updateSlotActiveWithParent()
     {
-        if (!updateActiveWithParent)
+        // A slot follows its parent only when it has a sprite and its own GameObject is active.
+        // Turning updateActiveWithParent off also releases a slot that is currently held hidden.
+        bool parentHides = updateActiveWithParent && !parentGO.activeSelf
+            && sr.sprite != null && sr.gameObject.activeSelf;
+        if (!parentHides && !hiddenByParent)
             return;
-        // A slot follows its parent only when it has a sprite and its own GameObject is active;
-        // hiddenByParent records that this code disabled the renderer, so only that hiding is
-        // undone.
-        activeOnStart = sr.sprite != null && sr.gameObject.activeSelf;
-        if (activeOnStart && parentGO.activeSelf != sr.gameObject.activeSelf)
-        {
-            sr.enabled = parentGO.activeSelf;
-            hiddenByParent = true;
-        }
-        else if (hiddenByParent && parentGO.activeSelf)
-        {
-            sr.enabled = true;
-            hiddenByParent = false;
-        }
+        hiddenByParent = parentHides;
+        applyVisibility();
     }
 
     public void SetSlotSprite(OutfitSetElement setElement)
     {
-        // The renderer and color are reset first, so an element with no sprite leaves the slot
-        // enabled but empty, and an element that does not overwrite the color drops any earlier
-        // tint.
-        sr.enabled = true;
+        // The slot is shown and its color reset first, so an element with no sprite leaves the
+        // slot shown but empty, and an element that does not overwrite the color drops any earlier
+        // tint. While the parent hides the slot, the renderer stays off until the parent is back.
+        setShown(true);
         sr.color = initColor;
         sr.sprite = setElement.Sprite;
         if (setElement.Sprite == null)
@@ -76,13 +72,24 @@
 
     public void Show()
     {
-        if (sr != null)
-            sr.enabled = true;
+        setShown(true);
     }
 
     public void Hide()
     {
-        if (sr != null)
-            sr.enabled = false;
+        setShown(false);
+    }
+
+    private void setShown(bool value)
+    {
+        if (sr == null)
+            return;
+        shown = value;
+        applyVisibility();
+    }
+
+    private void applyVisibility()
+    {
+        sr.enabled = shown && !hiddenByParent;
     }
 }
